Closing the recall plan window while its report is still being rendered takes the recall items and company data away from the viewer before the viewer itself is released. The background rendering can then run into emptied data sources, which may surface as an error from a window the user has already dismissed. Closing should first end the rendering, and the data should outlive whatever still reads it. The window must stay responsive meanwhile, must not delay a Windows shutdown by holding itself open, and must still close eventually if the rendering refuses to stop.

The form hands two binding sources to the report viewer, one with the recall items for DataSet1 and DataSet3 and one with the company data for DataSet2. The Load handler ends with RefreshReport, and that call does not finish the report: the viewer processes and renders it on a background thread while the window is already usable. From then until the rendering is done, the viewer is a reader of those two binding sources, and nothing in the form keeps track of that.

Dispose runs in the wrong order for such a reader. It first calls Dispose on the components container, which by its own comment disposes both binding sources, and only afterwards calls base.Dispose, which is where the viewer goes along with the other child controls. A disposed BindingSource has let go of its list. So there is a stretch in which the viewer is alive, possibly still rendering, and its data is gone.

The stretch is easy to reach. The main form creates this form in a using statement, so Dispose follows as soon as that block is left. Someone who opens a long plan by mistake and closes it at once does exactly that. What the rendering thread then meets, an empty list or an exception, depends on how far it has come, so the symptom is probably intermittent.

Swapping the two calls in Dispose is the obvious small remedy, and I want that order anyway, but I don't trust it alone. It relies on the viewer's own disposal waiting for its background work, which I would have to verify and would rather not depend on. The viewer offers CancelRendering, which takes a timeout in milliseconds and returns whether the rendering has ended, so the form can ask instead of assuming.

Another route is to give the viewer plain lists, so that nothing it reads is ever disposed. That removes the emptied data source but leaves a rendering running after the window has gone, reading rows that are probably the program's live data, which the user is now free to change. Stopping the reader covers both hazards, and it leaves the mapping of datasets to binding sources as it is.

The next question is where to wait. A single CancelRendering with an unlimited timeout in Dispose would freeze the user interface for as long as the viewer needs to react, and if the background work ever needs the UI thread to finish, it would never return. I therefore handle the usual case in FormClosing with a timeout of 0, which asks for the stop and comes straight back. If the answer is true, the close goes ahead. If it is false, the form cancels this close, shows the wait cursor and starts a timer that tries again.

The timer's tick only stops the timer and calls Close, so every new attempt passes through the same FormClosing handler and there is one place that decides. The timer is a Windows Forms one, so the tick arrives on the UI thread and the message loop keeps running between attempts. It is created with the components container, so it is released with the rest.

Take a user who closes the window half a second into a long rendering. Today Dispose empties both binding sources first and disposes the viewer second, with the rendering still going. With the new handling, CancelRendering(0) returns false, closeRetries goes from 0 to 1, e.Cancel becomes true and the timer waits 200 milliseconds. If the rendering has ended by the tick, Close finds CancelRendering(0) returning true and the window closes. Dispose then asks once more, gets true without a real wait, disposes the viewer through the base class and the binding sources last.

Holding a window open needs a limit, or a rendering that ignores the cancellation would leave a window nobody can close. I allow 50 held attempts. When the timer alone drives them that is 50 times 200 milliseconds, about ten seconds, and the following attempt goes through whatever the viewer answers. Impatient clicks on the close button count as attempts too, which only shortens the wait, and I am content with that.

Only closes with CloseReason.UserClosing are held, which also covers the Close call made by the tick. When Windows shuts down or the application exits, cancelling the close would hold up something much larger than this window, so the handler still asks the viewer to stop but lets the close proceed. Those paths, and a form disposed without being closed at all, rely on Dispose, which makes one last request with a limit of 5000 milliseconds.

If even that wait runs out, Dispose has to choose between emptying data under a live reader, which is the very fault I am removing, and not disposing the container. I choose the second: the binding sources are then left to the garbage collector once nobody refers to them. They are managed objects, so the cost is some memory held a little longer in a rare case. The timer must not survive that way, because it would call Close on a disposed form, so Dispose stops it explicitly before anything else.

Dispose can also be called twice, for instance by Close on a form shown without a dialog and then by an enclosing using statement. Calling CancelRendering on a viewer that is already disposed is not something I want to find out about, and a second call after a wait that ran out must not release the binding sources after all. So Dispose takes the container into a local variable and sets the components field to null. A second call finds nothing to own and goes straight to the base class, and a call with disposing false touches neither the viewer nor the timer.

For a caller the visible difference is timing. When the report has finished, CancelRendering(0) should return true at once and the window closes as it does now. When it has not, the window stays for a moment with a wait cursor, and a ShowDialog call would return that much later. The names of the form and its public viewer field do not change. The comment in Dispose about what goes with the container has to mention the timer and the exception, and the summary at the top of the file should state the order of teardown, since it is easy to reverse by accident.

A test should pin down the order: with a rendering in progress, a user close leaves the form open and both binding sources filled, and once the rendering has ended the form closes and disposes the viewer ahead of them. I would also check that a close with CloseReason.WindowsShutDown is never cancelled, that a form created and disposed without being shown raises nothing, and that disposing twice is harmless. A plan large enough to render for several seconds, closed immediately, is the manual check I would do first.

@@ -4,6 +4,8 @@
  * gives each only its item type. When the form loads, these are given the recall items and company
  * data from GuidanceManager. The header and facility identification parameters are then set before
  * RefreshReport, so rendering reflects all of them.
+ * The viewer renders in the background and reads the binding sources while it does. Closing the
+ * form therefore stops the rendering first, then releases the viewer, and the binding sources last.
  */
 namespace PlanBuilder.Forms
 {
@@ -22,6 +24,21 @@
     public class RecallPlanSpreadsheetForm : Form
     {
         /// <summary>
+        /// Pause between two attempts to close while the report is still being rendered.
+        /// </summary>
+        private const int CloseRetryMilliseconds = 200;
+
+        /// <summary>
+        /// Held attempts after which the form closes even if the rendering has not stopped.
+        /// </summary>
+        private const int MaxCloseRetries = 50;
+
+        /// <summary>
+        /// Longest time Dispose waits for the rendering to stop.
+        /// </summary>
+        private const int DisposeWaitMilliseconds = 5000;
+
+        /// <summary>
         /// The report viewer showing the report.
         /// </summary>
         public ReportViewer reportViewer1;
@@ -32,6 +49,16 @@
         private BindingSource contentItemXMLBindingSource;
         private BindingSource CompanyXMLBindingSource;
         private HelpProvider helpProvider1;
+
+        /// <summary>
+        /// Repeats a close that was held because the report was still being rendered.
+        /// </summary>
+        private Timer closeTimer;
+
+        /// <summary>
+        /// Number of times a close has been held so far.
+        /// </summary>
+        private int closeRetries;
         private IContainer components = null;
 
         /// <summary>
@@ -73,18 +100,59 @@
             this.reportViewer1.RefreshReport();
         }
 
+        private void RecallPlanSpreadsheetForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Asks the viewer to stop without waiting for it. True means that no rendering is left.
+            if (this.reportViewer1.CancelRendering(0))
+            {
+                return;
+            }
+
+            // Neither a shutdown nor the end of the application is held up, and a rendering that
+            // will not stop cannot keep the form open for good. Dispose handles what is left.
+            if (e.CloseReason != CloseReason.UserClosing || this.closeRetries >= MaxCloseRetries)
+            {
+                return;
+            }
+
+            this.closeRetries++;
+            e.Cancel = true;
+            this.UseWaitCursor = true;
+            this.closeTimer.Start();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Close goes through FormClosing again, which restarts the timer if it has to.
+            this.closeTimer.Stop();
+            this.Close();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposing components also disposes both binding sources created with it.
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
-            }
-
+            // Taken over here, so that a second call finds nothing left to release.
+            IContainer ownedComponents = disposing ? this.components : null;
+            this.components = null;
+            bool renderingStopped = true;
+
+            if (ownedComponents != null)
+            {
+                this.closeTimer.Stop();
+                renderingStopped = this.reportViewer1.CancelRendering(DisposeWaitMilliseconds);
+            }
+
+            // Disposes the viewer with the other controls, ahead of the data it reads.
             base.Dispose(disposing);
+
+            // Disposing components also disposes the close timer and both binding sources created
+            // with it. If the rendering is still running, they are left to the garbage collector.
+            if (ownedComponents != null && renderingStopped)
+            {
+                ownedComponents.Dispose();
+            }
         }
 
         /// <summary>
@@ -100,6 +168,7 @@
             this.CompanyXMLBindingSource = new BindingSource(this.components);
             this.reportViewer1 = new ReportViewer();
             this.helpProvider1 = new HelpProvider();
+            this.closeTimer = new Timer(this.components);
             ((ISupportInitialize)this.contentItemXMLBindingSource).BeginInit();
             ((ISupportInitialize)this.CompanyXMLBindingSource).BeginInit();
             this.SuspendLayout();
@@ -135,6 +204,10 @@
             // helpProvider1
             this.helpProvider1.HelpNamespace = "PlanBuilder.chm";
 
+            // closeTimer
+            this.closeTimer.Interval = CloseRetryMilliseconds;
+            this.closeTimer.Tick += new EventHandler(this.CloseTimer_Tick);
+
             // RecallPlanSpreadsheetForm
             this.AutoScaleDimensions = new SizeF(10F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -148,6 +221,7 @@
             this.helpProvider1.SetShowHelp(this, true);
             this.Text = "Recall Plan";
             this.Load += new EventHandler(this.RecallPlanSpreadsheetForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.RecallPlanSpreadsheetForm_FormClosing);
             ((ISupportInitialize)this.contentItemXMLBindingSource).EndInit();
             ((ISupportInitialize)this.CompanyXMLBindingSource).EndInit();
             this.ResumeLayout(false);
